The push tests cover a user who refuses notifications twice, but not one who changes their mind. Nothing checks that someone who refused once can say yes when asked again, or that someone locked out after two refusals can allow notifications in the device settings and turn push on. The shared step for enabling push can only say yes, and no test states whether the system was expected to ask. Please cover both recoveries, make the existing push-enabling tests explicit about whether the dialog appears, and have the shared step fail if its answer is not accepted.

The permission dialog has two answers, and the shared step knows only one. `EnablePush` turns push off, sends the enable request on another thread, waits until a dialog is pending or the request is finished, and then calls `PermissionDialog.Answer(true)`. That suits every test that just needs push on. A test that wants a refusal has to rebuild the same sequence by hand, and the denial test does so: its own `Task.Run`, its own `WaitUntil`, its own `Answer(false)`.

The cost is visible in what is covered. The denial test walks from one earlier denial to a second, checks `ANDROID_PERMISSION_DENIED`, then `SETTINGS_NOT_ENABLED`, and stops there. The two ways back from that road are untested: saying yes on the second ask, and allowing notifications in the device settings once the system no longer asks. Both are ordinary things for a user to do, and a regression in either would leave someone unable to receive pushes while the denial test still passes.

There is also information that `EnablePush` throws away. It returns only the app's answer, so a caller cannot tell a `SUCCESS` reached through the dialog from a `SUCCESS` reached because the permission was already held. For the recovery cases that difference is the point. If the second ask never showed a dialog, or if a user who has already allowed notifications in settings were asked again, the return code alone would not reveal it.

So I want one step that makes a single enable request, takes the user's answer as an argument and reports whether the system asked. I call it `RequestPush`, with `allow` as its parameter, returning the answer and an `Asked` flag as a tuple. `EnablePush` keeps its signature and its meaning: it turns push off first, then makes one request with `allow: true` and hands back the answer. Tests that only want push on go on calling it exactly as they do now.

The obvious alternative is an optional `allow` parameter on `EnablePush` itself. I decide against it because `EnablePush` always turns push off first, and two existing checks depend on that not happening. The first test expects `ALREADY_ENROLLED` from a second enable, and the comment in `EnablePush` says the preliminary off is there precisely to avoid that answer. The denial test makes its `SETTINGS_NOT_ENABLED` request directly after the refused one. Keeping the bare request separate lets both send the same sequence of requests as today.

The flag has to be read at the right moment. The wait ends when `PermissionDialog.Pending` is set or the request has completed. I read `Pending` once straight after the wait and keep the result, before answering, since a dialog that has been answered is presumably no longer pending. While a dialog is up the request is blocked, so it should not vanish between the wait and the read. When the request completes without a dialog, `Pending` is null and the flag is false.

The denial test currently wraps its answer in `Assert.True(PermissionDialog.Answer(false))`, while `EnablePush` ignores what `Answer` returns. Moving the test to the shared step must not lose that check, so the step asserts it for either answer. This makes `EnablePush` slightly stricter: if the dialog does not accept the answer, the step fails on the spot and does not wait on a request that may never finish. The denial test gains something in return, because the step also compares the dialog text with `android.permission.POST_NOTIFICATIONS (request 342)`, which that test does not look at today.

Take the denial test with one denial set. Today the first request yields `ANDROID_PERMISSION_DENIED`, the status shows 3, and a plain `Ask` yields `SETTINGS_NOT_ENABLED`. If the system wrongly showed a third dialog there, that plain `Ask` would block with nobody to answer it. With the new step the first request gives `ANDROID_PERMISSION_DENIED` with `Asked` true, the status is still 3, and the next gives `SETTINGS_NOT_ENABLED` with `Asked` false. A stray dialog would be answered and then reported as a failed assertion.

The first recovery starts from the same place. With one denial set, `RequestPush(allow: true)` should show the dialog, so `Asked` is true, and the code should be `SUCCESS`. I then compare the grant's `PushToken` with the current Firebase token, because a success code without a registered token would be worthless to the user, and check the push status. The present code has no way to express this case, since the only path that allows does not say whether it was asked.

The second recovery goes through the lockout. One denial is set, the user refuses again, and the next request answers `SETTINGS_NOT_ENABLED`. Then `SetInSettings` allows the permission and the page turns push on, expecting `SUCCESS` with `Asked` false. I have the page turn push off before that last request, for the reason `EnablePush` already gives: it makes the enable a fresh enrolment. Whether the app also succeeds without that step probably depends on what a refused request leaves behind, and I do not want this case to hinge on it.

Both new tests change the notification permission, which other tests in the shared app collection rely on. Each puts it back to allowed in a finally block, as the denial test does. In the lockout case the permission is normally allowed again by the time the block runs, but an assertion failing earlier would otherwise leave it refused and take unrelated tests down with it. The comment at the top of the file speaks of the denial test alone resetting the permission, so its wording has to cover all the tests that take it away.

The first test, both recoveries and any later case need the same two facts from `Push.PushStatus`: `IsUserEnabled` is true and `IsDeviceSettingsEnabled` is 2. I put them in a small shared assertion, `AssertPushIsOn`, so the meaning of the number 2 is written once. The token comparison stays in each test, next to the grant it concerns. The first test also gains a check that the repeated enable answering `ALREADY_ENROLLED` does not bring up a dialog, which should hold because push has just been enabled successfully.

One mechanical consequence is that the denial test no longer awaits anything, because the waiting now happens inside the step. It becomes a plain `void` test, since leaving it `async` with no `await` would only earn a compiler warning. Blocking on `answer.Result` in the step is what `EnablePush` already does, so nothing new is introduced there. What these cases pin down together is the pair of code and dialog at each stage: asked and denied, not asked and refused, asked and allowed, not asked and allowed.

@@ -2,9 +2,9 @@
  * Exercises push notifications through the running app. Each test activates a grant and asks the
  * app to configure push, answering the notification permission dialog through PermissionDialog
  * when it appears. It then checks one of: the Firebase token stored on the grant, the push status,
- * the printed notification and the page its tap loads, or the error log. The denial test resets
- * the permission to allowed in its finally block, so later tests in the shared app collection find
- * notifications allowed.
+ * the printed notification and the page its tap loads, or the error log. The tests that take the
+ * permission away set it back to allowed in a finally block, so later tests in the shared app
+ * collection find notifications allowed.
  */
 using System.Text.RegularExpressions;
 using Android.Gms.Extensions;
@@ -22,17 +22,32 @@
         // Turning push off first makes the next enable a fresh enrolment, not the ALREADY_ENROLLED
         // answer that a second enable gets.
         app.Ask("Push.ConfigurePush", new { Enable = false });
+        return app.RequestPush(allow: true).Answer;
+    }
+
+    /// <summary>One enable request from the page; Asked tells whether the system asked the user, who then answers <paramref name="allow"/>.</summary>
+    public static (JObject Answer, bool Asked) RequestPush(this AppFixture app, bool allow)
+    {
         // The enable request runs on another thread because it blocks while the permission dialog
         // waits for an answer. The wait ends when the dialog shows or when the request finishes
         // without one, for example because the permission is already held.
         var answer = Task.Run(() => app.Ask("Push.ConfigurePush", new { Enable = true }));
         AppFixture.WaitUntil(() => PermissionDialog.Pending != null || answer.IsCompleted);
-        if (PermissionDialog.Pending != null)
+        var asked = PermissionDialog.Pending != null;
+        if (asked)
         {
             Assert.Equal("android.permission.POST_NOTIFICATIONS (request 342)", PermissionDialog.Pending);
-            PermissionDialog.Answer(true);
-        }
-        return answer.Result;
+            Assert.True(PermissionDialog.Answer(allow));
+        }
+        return (answer.Result, asked);
+    }
+
+    /// <summary>The push status says that the user turned push on and the device allows it.</summary>
+    public static void AssertPushIsOn(this AppFixture app)
+    {
+        var status = app.Ask("Push.PushStatus");
+        Assert.True((bool?)status["IsUserEnabled"]);
+        Assert.Equal(2, (int)status["IsDeviceSettingsEnabled"]); // ENABLED
     }
 }
 
@@ -54,14 +69,14 @@
         Assert.Equal("SUCCESS", (string)_app.EnablePush()["ReturnCode"]);
 
         Assert.Equal(FirebaseToken, _app.Store().FindGrant(grantId).PushToken);
-        var status = _app.Ask("Push.PushStatus");
-        Assert.True((bool?)status["IsUserEnabled"]);
-        Assert.Equal(2, (int)status["IsDeviceSettingsEnabled"]); // ENABLED
-        Assert.Equal("ALREADY_ENROLLED", (string)_app.Ask("Push.ConfigurePush", new { Enable = true })["ReturnCode"]);
-    }
-
-    [Fact]
-    public async Task J14_after_one_denial_the_user_is_asked_again_and_after_the_second_push_is_disabled()
+        _app.AssertPushIsOn();
+        var (again, asked) = _app.RequestPush(allow: true);
+        Assert.False(asked);
+        Assert.Equal("ALREADY_ENROLLED", (string)again["ReturnCode"]);
+    }
+
+    [Fact]
+    public void J14_after_one_denial_the_user_is_asked_again_and_after_the_second_push_is_disabled()
     {
         _app.Activate();
         _app.Ask("Push.ConfigurePush", new { Enable = false });
@@ -71,13 +86,60 @@
         PermissionDialog.SetInSettings(Android.Manifest.Permission.PostNotifications, false);
         try
         {
-            var answer = Task.Run(() => _app.Ask("Push.ConfigurePush", new { Enable = true }));
-            AppFixture.WaitUntil(() => PermissionDialog.Pending != null || answer.IsCompleted);
-            Assert.True(PermissionDialog.Answer(false));
-            Assert.Equal("ANDROID_PERMISSION_DENIED", (string)(await answer)["ReturnCode"]);
+            var (denied, asked) = _app.RequestPush(allow: false);
+            Assert.True(asked);
+            Assert.Equal("ANDROID_PERMISSION_DENIED", (string)denied["ReturnCode"]);
 
             Assert.Equal(3, (int)_app.Ask("Push.PushStatus")["IsDeviceSettingsEnabled"]); // DISABLED
-            Assert.Equal("SETTINGS_NOT_ENABLED", (string)_app.Ask("Push.ConfigurePush", new { Enable = true })["ReturnCode"]);
+            var (refused, askedAgain) = _app.RequestPush(allow: false);
+            Assert.False(askedAgain);
+            Assert.Equal("SETTINGS_NOT_ENABLED", (string)refused["ReturnCode"]);
+        }
+        finally
+        {
+            PermissionDialog.SetInSettings(Android.Manifest.Permission.PostNotifications, true);
+        }
+    }
+
+    [Fact]
+    public void J14_after_one_denial_the_user_can_still_allow_push_when_asked_again()
+    {
+        var grantId = _app.Activate();
+        _app.Ask("Push.ConfigurePush", new { Enable = false });
+        PermissionDialog.SetInSettings(Android.Manifest.Permission.PostNotifications, false);
+        try
+        {
+            var (allowed, asked) = _app.RequestPush(allow: true);
+            Assert.True(asked);
+            Assert.Equal("SUCCESS", (string)allowed["ReturnCode"]);
+            Assert.Equal(FirebaseToken, _app.Store().FindGrant(grantId).PushToken);
+            _app.AssertPushIsOn();
+        }
+        finally
+        {
+            PermissionDialog.SetInSettings(Android.Manifest.Permission.PostNotifications, true);
+        }
+    }
+
+    [Fact]
+    public void J14_after_two_denials_allowing_notifications_in_settings_lets_push_be_enabled_without_a_dialog()
+    {
+        var grantId = _app.Activate();
+        _app.Ask("Push.ConfigurePush", new { Enable = false });
+        PermissionDialog.SetInSettings(Android.Manifest.Permission.PostNotifications, false);
+        try
+        {
+            Assert.True(_app.RequestPush(allow: false).Asked);
+            Assert.Equal("SETTINGS_NOT_ENABLED", (string)_app.RequestPush(allow: false).Answer["ReturnCode"]);
+
+            PermissionDialog.SetInSettings(Android.Manifest.Permission.PostNotifications, true);
+            // As in EnablePush, turning push off first makes the next enable a fresh enrolment.
+            _app.Ask("Push.ConfigurePush", new { Enable = false });
+            var (allowed, asked) = _app.RequestPush(allow: true);
+            Assert.False(asked);
+            Assert.Equal("SUCCESS", (string)allowed["ReturnCode"]);
+            Assert.Equal(FirebaseToken, _app.Store().FindGrant(grantId).PushToken);
+            _app.AssertPushIsOn();
         }
         finally
         {
